The scroll.size attribute only accepts a region width and height in whole pixels. Most scroll layers want a region as wide as the control itself, or some multiple of its height. The markup therefore has to repeat the control's dimensions by hand, and it goes wrong without warning when somebody resizes the control.

Let either part of scroll.size also be written as a percentage of the control's own size, for example "100%,300%" or "300,150%". The region should match the size the control has when it is loaded. Existing pixel values must give exactly what they give today.

Today scroll.size is split at the first comma and each half goes straight to Int32.Parse. The result is stored in _RegionSize, which Load hands to the UIScrollLayer constructor. Only absolute pixel counts can be expressed, so the region has no link to the size of the control it scrolls in. A vertical layer that should be exactly as wide as itself must have that width typed a second time, and nothing notices when the two numbers drift apart.

Take a control of 240 by 320. With "100%,300%" the present lines call Int32.Parse on "100%" and throw a FormatException. I want that to give 240 by 960. With "300,200" the present lines give 300 by 200, and that has to stay. A mixed value such as "300,150%" should give 300 by 480, since a fixed width with a proportional height is just as reasonable as the reverse.

The main question is when to turn the percentage into pixels. Doing it only in Load is tempting, because that is where the region is consumed. But _RegionSize is a public field, and ControlCollection copies it directly into the size of a smooth-scroll list box. That path may well never call Load on this object, so leaving the field unresolved until then could give the list box a zero dimension. The field therefore needs a real pixel value by the time InitializerThis returns.

Doing it only in InitializerThis is not enough either. The control size can probably be changed by code between initialisation and loading, or before a load that follows a Reload, and the region would then reflect the old size. So I keep the percentages themselves and resolve them in both places, through one small method that only touches the dimensions written as percentages. I expect the base initialisation to have filled in Size before scroll.size is read, but that still has to be checked. If it has not, Load gets the right figure anyway, while the list box path would not.

I considered separate attributes for the percentages and decided against them. They would need a rule for what happens when both forms are present, whereas a percent sign inside the existing "width,height" format is unambiguous and cannot collide with any value that parses today. For the stored percentages I use nullable integers instead of a magic number, so "0%" remains a percentage and is not confused with a pixel dimension.

For pixel-only input the resolving method does nothing, because neither percentage has a value. Code that assigns _RegionSize directly after initialisation keeps its value through Load in that case. When a dimension was written as a percentage, Load recalculates it and overwrites such an assignment. That is a consequence of following the control's size, and it only concerns markup that could not be parsed before.

Malformed values should stay as loud as they are now. A value without a comma still fails in the first Substring call, and "abc%" fails in Int32.Parse with the same FormatException as "abc". Int32.Parse already tolerates surrounding spaces, so I trim before looking for the percent sign, and "100%, 300%" works just as "300, 200" does. The arithmetic is integer and rounds towards zero, so 33% of 320 gives 105. A pixel fraction is no concern for a scroll region. I put no limit on the percentage, because a region larger than the control is the whole point of scrolling.

A test should pin "300,200" to 300 by 200 before and after Load, and "100%,300%" on a 240 by 320 control to 240 by 960 straight after InitializerThis. It should then change the control's height to 400, call Load and expect 1200 in _RegionSize, and repeat that after a Reload. One mixed value should show that the pixel half is left alone while the other half follows the control.

@@ -1,7 +1,8 @@
 /*
  * Builds a scroll-layer control from an XML node and manages its load lifecycle. InitializerThis
  * must run first: it stores a scroll direction and region size read from the node, and Load later
- * passes them to the UIScrollLayer constructor. Load creates the control once and caches it,
+ * passes them to the UIScrollLayer constructor, first recalculating any region dimension given as
+ * a percentage of the control size. Load creates the control once and caches it,
  * guarded by _cLoaded. Unload disposes it and Reload only forgets it, so after either the next
  * Load builds a fresh instance.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private UIMainLayer.ScrollType _scrollType;
         public Size _RegionSize = Size.Empty;
+
+        /// <summary>
+        /// Region dimensions as a percentage of the control size. Null when the dimension was
+        /// given in pixels or not given at all.
+        /// </summary>
+        private int? _regionWidthPercent = null;
+        private int? _regionHeightPercent = null;
 
         public override void InitializerThis(XmlNode node, string Handle)
         {
@@ -56,9 +64,16 @@
             if (tempString != "")
             {
                 // Expects "width,height": "300,200" gives width 300 from the text before the comma
-                // and height 200 from the text after it.
-                _RegionSize = new Size (Int32.Parse(tempString.Substring(0, tempString.IndexOf(","))),
-                                            Int32.Parse(tempString.Substring(tempString.IndexOf(",") + 1)));
+                // and height 200 from the text after it. Either part may be a percentage of the
+                // control size instead, as in "100%,300%".
+                string widthText = tempString.Substring(0, tempString.IndexOf(","));
+                string heightText = tempString.Substring(tempString.IndexOf(",") + 1);
+
+                _regionWidthPercent = ParsePercent(widthText);
+                _regionHeightPercent = ParsePercent(heightText);
+                _RegionSize = new Size (_regionWidthPercent.HasValue ? 0 : Int32.Parse(widthText),
+                                            _regionHeightPercent.HasValue ? 0 : Int32.Parse(heightText));
+                ResolveRegionSize();
             }
         }
 
@@ -74,6 +89,8 @@
         {
             if (! _cLoaded)
             {
+                // The control size may have changed since InitializerThis.
+                ResolveRegionSize();
                 _scrollLayer = new UIScrollLayer(this, this.ImagePath, _scrollType, _RegionSize);
                 // Layout is suspended while position, size, name and colour are copied, then
                 // resumed once at the end.
@@ -121,6 +138,34 @@
             _scrollLayer = null;
         }
 
+        /// <summary>
+        /// Returns the number in front of a trailing percent sign, or null if there is no sign.
+        /// </summary>
+        private static int? ParsePercent(string text)
+        {
+            string trimmed = text.Trim();
+            if (! trimmed.EndsWith("%"))
+            {
+                return null;
+            }
+            return Int32.Parse(trimmed.Substring(0, trimmed.Length - 1));
+        }
+
+        /// <summary>
+        /// Recalculates the percentage dimensions of _RegionSize; pixel dimensions are left alone.
+        /// </summary>
+        private void ResolveRegionSize()
+        {
+            if (_regionWidthPercent.HasValue)
+            {
+                _RegionSize.Width = this.Size.Width * _regionWidthPercent.Value / 100;
+            }
+            if (_regionHeightPercent.HasValue)
+            {
+                _RegionSize.Height = this.Size.Height * _regionHeightPercent.Value / 100;
+            }
+        }
+
         private UIScrollLayer _scrollLayer = null;
         private bool _cLoaded = false;
 	}
